A bar or marker that follows a world target goes wrong once that target leaves the camera view. With a target behind the camera, the element turns up on screen at the mirrored spot, and with one off to the side it simply vanishes. Each element should be able to choose, in the inspector or at runtime, to fade out while its target is out of view, or to stay at the screen edge with an optional arrow towards the target. The margin and fade time should be adjustable. Elements that choose nothing must behave as today.

The element is placed in LateUpdate by a single expression: the target position plus adjustAxis goes through WorldToScreenPoint, the whole vector is multiplied by canvasScaleValue, and the result lands in anchoredPosition3D. imageAdjustPos is added straight afterwards. Nothing looks at the result in between, neither at the sign of the depth nor at whether x and y fall inside the screen.

That matters most for a target behind a perspective camera. The projection divides by a negative depth there, so x and y come out mirrored through the centre of the screen. The mirrored point can easily lie inside the visible area, and the element then sits over empty scenery as if the target stood there. A target in front but off to the side is less misleading, but the element just leaves the screen and the player loses track of it.

Take a camera of 1920 by 1080 pixels, a canvas scale of 1 and no image offset. A target behind the camera that projects to (1500, 700, -5) puts the element at exactly (1500, 700, -5) under the present lines, to the upper right of the centre, although the target really lies towards the lower left. A target in front that projects to (2500, 540, 12) puts it at x 2500, well past the right edge.

No single answer fits every element. A name tag should disappear with its owner, while an objective marker is most useful when it stays at the border and shows the way. So I want a mode per element with three values: Ignore, Hide and ClampToEdge. Ignore comes first and is the default, so existing prefabs and scenes fall into it and get the same projected, scaled and offset point as now. I know that the combo display and the map position marker both get the player's stand as their target through the one-argument SetTarget, and neither call needs to change.

In the two new modes I first build a rectangle in canvas units from the camera's pixelRect and canvasScaleValue. One margin serves both modes. ClampToEdge shrinks the rectangle by it, so the element is held inside the screen; Hide grows the rectangle by it, so an element whose pivot has only just crossed the border is not faded while half of it still shows. If someone enters a margin larger than half the screen, the size stops at zero and the element rests in the centre instead of the rectangle turning inside out.

The mirroring has to be undone before imageAdjustPos is added, because that offset is a canvas offset and is not mirrored itself. An orthographic camera does not divide by depth, so its points behind the camera are not mirrored and must not be flipped. In both cases a depth of zero or less counts as out of view, whatever x and y say.

For an element out of view I could clamp x and y separately, but that misbehaves around the camera plane. As a target passes beside the camera its projected point races outwards along a direction, and after the flip it comes back along roughly the same direction. Following the ray from the screen centre to the border keeps the element steady through that passage, whereas separate clamping would throw it into a corner and back. When the direction has no usable length, with the target directly behind, I choose down.

With the example above and a margin of 40, ClampToEdge gives a rectangle of 1840 by 1000 around (960, 540). The point (1500, 700) flips to (420, 380), the direction is proportional to (-540, -160), the left side is reached first, and the element ends at about (40, 267) with an arrow angle of about -163.5 degrees. The target at (2500, 540, 12) ends at (1880, 540, 12) with the arrow at 0 degrees. A target at (1000, 600, 12) stays at (1000, 600, 12), just as it does now.

Hide uses the same path. With a margin of 40 the first target ends near (-40, 244), outside the screen, while the alpha goes to zero. This means that even an element with no fade group assigned does not appear at the mirrored spot, and a fading one does not jump across the view on its way out. The depth I write is never below zero in these modes, so a target behind the camera does not pull the element behind its own canvas plane.

For the fade I prefer a CanvasGroup assigned in the inspector over switching the object off. Deactivating the object that carries this component would stop LateUpdate, and then nothing would notice the target coming back. The group should not be one whose alpha an animation also drives, since the two would fight over it, so I say that in the field comment. DG.Tweening is imported, but a tween would have to be killed and restarted each time the target crosses the border; moving the alpha towards its goal every frame needs no such bookkeeping. I use unscaled time so that a paused game does not leave a half-faded element.

A new target is a special case. If the element last followed something out of view, fading in from zero on an unrelated target would look like lag, and the opposite case would flash an element that should be hidden. SetTarget therefore marks the next update to take the right alpha at once. When the target is cleared, LateUpdate does no work, so a hidden element stays hidden until it has a new target. That is better than popping up somewhere with nothing to follow.

The arrow imposes an order. It is probably a child of axis, and with isMatchRotate the axis rotates after it is placed, so the arrow must get its world rotation last. The present label code stands in the way: when isTextDifferentPos is on, the left and right cases return out of LateUpdate, and anything after them would be skipped for horizontal labels. Moving the rotation and label placement into its own method makes those returns local. The rotations, the range of 45 and the three label positions carry over as they are.

Switching the mode at runtime needs some care, because an element that is hidden when it is set back to Ignore would otherwise keep an alpha of zero with nothing left to raise it. The setter restores full alpha, turns the arrow off and skips the next fade. Setting the mode it already has does nothing. Start also turns the arrow off, before the check for a cancelled start, so a prefab saved with the arrow visible does not show it while there is no target.

A test should pin down that Ignore yields the plain scaled projection plus offset even with a negative depth, and that a visible target gets the same position in all three modes. It should cover the two example targets in ClampToEdge, a target directly behind the camera, and an orthographic camera. For Hide, the alpha should be right on the first update after a target change and gradual afterwards, and leaving the mode while hidden should bring the element back. The edge arrow deserves a case with isMatchRotate and isTextDifferentPos both on, since that is where the early returns would have swallowed it. I also want to look at it in a scene, because the edge placement relies on axis being anchored at the lower left, as the present placement probably does too.

@@ -5,6 +5,8 @@
  * fill mapped between min and max fill, or as a row of pooled icons. SetTarget picks what to
  * follow and cancels any pending delayed release, while DelayReleaseTarget clears the target half
  * a second later. Triggers, text, sprites and offsets are set from outside.
+ * While the target is out of the camera view, offScreenMode decides whether the element keeps the
+ * raw projection, fades out, or is held at the screen edge with an arrow towards the target.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -17,6 +19,17 @@
 public class UIValueBar : UIBase
 {
     /// <summary>
+    /// Decides what happens while the target is out of the camera view. Ignore uses the projected
+    /// point as it is, Hide fades the element out, and ClampToEdge holds it at the screen edge.
+    /// </summary>
+    public enum OffScreenMode
+    {
+        Ignore,
+        Hide,
+        ClampToEdge
+    }
+
+    /// <summary>
     /// Holds the last ratio given to UpdateValue. The fill path clamps it to 0..1 through
     /// Mathf.Lerp, but the bar width path uses it unclamped.
     /// </summary>
@@ -61,7 +74,8 @@
     /// </summary>
     private Vector2 adjustAxis;
     /// <summary>
-    /// Holds a canvas-space offset added after projection and scaling.
+    /// Holds a canvas-space offset added after projection and scaling. It is added before the
+    /// off-screen check, so the check sees where the element really lands.
     /// </summary>
     private Vector2 imageAdjustPos;
     public Transform imageAdjustAxis;
@@ -82,6 +96,28 @@
     private Vector2 textMeshOffset;
     private float textMeshOffsetRatio;
 
+    [Header("目標離開畫面時的處理")]
+    [SerializeField] private OffScreenMode offScreenMode = OffScreenMode.Ignore;
+    /// <summary>
+    /// Sets a distance from the screen edge in canvas units. Hide lets the element go this far
+    /// outside before fading it, while ClampToEdge holds it this far inside.
+    /// </summary>
+    [SerializeField, HideIf("offScreenMode", OffScreenMode.Ignore)] private Vector2 screenEdgeMargin = new Vector2(40f, 40f);
+    /// <summary>
+    /// Its alpha is written every LateUpdate in Hide mode, so it should not be a group whose alpha
+    /// is animated as well.
+    /// </summary>
+    [SerializeField, ShowIf("offScreenMode", OffScreenMode.Hide)] private CanvasGroup offScreenFadeGroup;
+    [SerializeField, ShowIf("offScreenMode", OffScreenMode.Hide)] private float offScreenFadeTime = 0.2f;
+    /// <summary>
+    /// Is shown only while the element is held at the edge. Its graphic should point right when
+    /// its rotation is 0.
+    /// </summary>
+    [SerializeField, ShowIf("offScreenMode", OffScreenMode.ClampToEdge)] private RectTransform edgeArrow;
+    private bool isTargetOnScreen = true;
+    private Vector2 offScreenDirection = Vector2.down;
+    private bool isSkipFade = true;
+
     private bool isCancelStartFunction;
     /// <summary>
     /// The text rect and offset are cached even when the base start is cancelled, because
@@ -94,6 +130,10 @@
             textMeshRect = textMesh.transform as RectTransform;
             textMeshOffset = textMeshRect.anchoredPosition;
         }
+        if (edgeArrow != null)
+        {
+            edgeArrow.gameObject.SetActive(false);
+        }
         if (isCancelStartFunction)
         {
             return;
@@ -118,6 +158,8 @@
         }
         CancelInvoke("InvokeDelayReleaseTarget");
         this.followMatchTraget = transform;
+        // The alpha left over from the previous target means nothing for the new one.
+        isSkipFade = true;
         return true;
     }
 
@@ -170,49 +212,156 @@
             }
 
 
-            // WorldToScreenPoint gives pixel x and y with depth in z. The whole vector, z
-            // included, is scaled by canvasScaleValue into anchoredPosition3D.
-            axis.anchoredPosition3D = MyGame.m.mainCamera.WorldToScreenPoint(followMatchTraget.position + new Vector3(adjustAxis.x, adjustAxis.y)) * MyGame.m.canvasScaleValue;
-            axis.anchoredPosition3D += (Vector3)imageAdjustPos;
+            UpdateAxisPosition();
 
             if (isMatchRotate)
             {
-                axis.transform.rotation = Quaternion.Euler(0, 0, followMatchTraget.localEulerAngles.z);//axis不能給localEulerAngles.z
-                if (textMesh != null)
-                {
-                    //把角度補償給文字的角度
-                    textMesh.rectTransform.transform.rotation = Quaternion.Euler(0, 0, -axis.transform.rotation.z);//textmesh不能給rectTransform.localEulerAngles.z
-
-                    // The text angle is tested against 180 and then 0 through AngleTool with a
-                    // range of 45. The first match picks the left or right position, and the
-                    // vertical position is the fallback.
-                    if (isTextDifferentPos)
-                    {
-                        float textMeshAngle = textMesh.rectTransform.transform.localEulerAngles.z;
-                        //如果文字是水平的，就靠左(因為函數會檢查正負角度值)
-                        if (AngleTool.CheckAngleInRange(180, textMeshAngle, 45))
-                        {
-                            textMesh.rectTransform.anchoredPosition = textHorizonLocalPosLeft;
-                            return;
-                        }
-
-                        //如果文字是水平的，就靠右(因為函數會檢查正負角度值)
-                        if (AngleTool.CheckAngleInRange(0, textMeshAngle, 45))
-                        {
-                            textMesh.rectTransform.anchoredPosition = textHorizonLocalPosRight;
-                            return;
-                        }
-
-                        textMesh.rectTransform.anchoredPosition = textVerticalLocalPos;
-
-                    }
-
-                }
-
-            }
-        }
-    }
-
+                UpdateAxisRotation();
+            }
+
+            // This comes last because edgeArrow may be a child of axis, and its rotation has to be
+            // set after axis has been turned.
+            UpdateOffScreenVisual();
+        }
+    }
+
+
+    /// <summary>
+    /// Projects the target and places axis there. Outside of Ignore mode, an element that would
+    /// land out of bounds, or whose target is behind the camera, is placed on the edge instead.
+    /// </summary>
+    private void UpdateAxisPosition()
+    {
+        // WorldToScreenPoint gives pixel x and y with depth in z. The whole vector, z
+        // included, is scaled by canvasScaleValue into canvas units.
+        Vector3 canvasPos = MyGame.m.mainCamera.WorldToScreenPoint(followMatchTraget.position + new Vector3(adjustAxis.x, adjustAxis.y)) * MyGame.m.canvasScaleValue;
+
+        if (offScreenMode == OffScreenMode.Ignore)
+        {
+            axis.anchoredPosition3D = canvasPos + (Vector3)imageAdjustPos;
+            return;
+        }
+
+        Rect bounds = GetScreenBounds();
+        bool isBehindCamera = canvasPos.z <= 0f;
+        Vector2 elementPos = new Vector2(canvasPos.x, canvasPos.y);
+        if (isBehindCamera && MyGame.m.mainCamera.orthographic == false)
+        {
+            // A perspective camera mirrors points behind it through the screen center.
+            elementPos = bounds.center * 2f - elementPos;
+        }
+        elementPos += imageAdjustPos;
+
+        isTargetOnScreen = isBehindCamera == false && bounds.Contains(elementPos);
+        if (isTargetOnScreen == false)
+        {
+            offScreenDirection = (elementPos - bounds.center).normalized;
+            if (offScreenDirection == Vector2.zero)
+            {
+                offScreenDirection = Vector2.down;
+            }
+            elementPos = GetEdgePoint(bounds, offScreenDirection);
+        }
+
+        axis.anchoredPosition3D = new Vector3(elementPos.x, elementPos.y, Mathf.Max(canvasPos.z, 0f));
+    }
+
+    /// <summary>
+    /// Returns the camera's screen area in canvas units, shrunk by the margin for ClampToEdge and
+    /// grown by it for Hide. A margin above half the screen gives a size of 0, not a negative one.
+    /// </summary>
+    private Rect GetScreenBounds()
+    {
+        Rect screenRect = MyGame.m.mainCamera.pixelRect;
+        Vector2 center = screenRect.center * MyGame.m.canvasScaleValue;
+        Vector2 size = screenRect.size * MyGame.m.canvasScaleValue;
+
+        if (offScreenMode == OffScreenMode.ClampToEdge)
+        {
+            size -= screenEdgeMargin * 2f;
+        }
+        else
+        {
+            size += screenEdgeMargin * 2f;
+        }
+
+        size = Vector2.Max(size, Vector2.zero);
+        return new Rect(center - size * 0.5f, size);
+    }
+
+    /// <summary>
+    /// Follows a normalized direction from the center of bounds to the side it meets first.
+    /// </summary>
+    private Vector2 GetEdgePoint(Rect bounds, Vector2 direction)
+    {
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+        float distanceX = absX > 0.0001f ? bounds.width * 0.5f / absX : float.MaxValue;
+        float distanceY = absY > 0.0001f ? bounds.height * 0.5f / absY : float.MaxValue;
+        return bounds.center + direction * Mathf.Min(distanceX, distanceY);
+    }
+
+    /// <summary>
+    /// Copies the target's z rotation to axis and then turns and places the text.
+    /// </summary>
+    private void UpdateAxisRotation()
+    {
+        axis.transform.rotation = Quaternion.Euler(0, 0, followMatchTraget.localEulerAngles.z);//axis不能給localEulerAngles.z
+        if (textMesh == null)
+        {
+            return;
+        }
+
+        //把角度補償給文字的角度
+        textMesh.rectTransform.transform.rotation = Quaternion.Euler(0, 0, -axis.transform.rotation.z);//textmesh不能給rectTransform.localEulerAngles.z
+
+        // The text angle is tested against 180 and then 0 through AngleTool with a range of 45.
+        // The first match picks the left or right position, and the vertical position is the
+        // fallback.
+        if (isTextDifferentPos)
+        {
+            float textMeshAngle = textMesh.rectTransform.transform.localEulerAngles.z;
+            //如果文字是水平的，就靠左(因為函數會檢查正負角度值)
+            if (AngleTool.CheckAngleInRange(180, textMeshAngle, 45))
+            {
+                textMesh.rectTransform.anchoredPosition = textHorizonLocalPosLeft;
+                return;
+            }
+
+            //如果文字是水平的，就靠右(因為函數會檢查正負角度值)
+            if (AngleTool.CheckAngleInRange(0, textMeshAngle, 45))
+            {
+                textMesh.rectTransform.anchoredPosition = textHorizonLocalPosRight;
+                return;
+            }
+
+            textMesh.rectTransform.anchoredPosition = textVerticalLocalPos;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade group towards its alpha in Hide mode and turns the arrow in ClampToEdge mode.
+    /// The first call after a target or mode change sets the alpha at once.
+    /// </summary>
+    private void UpdateOffScreenVisual()
+    {
+        if (offScreenMode == OffScreenMode.Hide && offScreenFadeGroup != null)
+        {
+            float alpha = isTargetOnScreen ? 1f : 0f;
+            if (isSkipFade == false && offScreenFadeTime > 0f)
+            {
+                alpha = Mathf.MoveTowards(offScreenFadeGroup.alpha, alpha, Time.unscaledDeltaTime / offScreenFadeTime);
+            }
+            offScreenFadeGroup.alpha = alpha;
+        }
+        else if (offScreenMode == OffScreenMode.ClampToEdge && edgeArrow != null)
+        {
+            edgeArrow.gameObject.SetActive(isTargetOnScreen == false);
+            edgeArrow.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(offScreenDirection.y, offScreenDirection.x) * Mathf.Rad2Deg);
+        }
+
+        isSkipFade = false;
+    }
 
     public void TriggerAnim(string triggerTag)
     {
@@ -390,6 +539,30 @@
         imageAdjustAxis.localPosition = pos;
     }
 
+    /// <summary>
+    /// Undoes what the previous mode did to the fade group and the arrow, so an element hidden at
+    /// that moment does not stay invisible. The next LateUpdate applies the new mode.
+    /// </summary>
+    public void SetOffScreenMode(OffScreenMode mode)
+    {
+        if (offScreenMode == mode)
+        {
+            return;
+        }
+
+        offScreenMode = mode;
+        isTargetOnScreen = true;
+        isSkipFade = true;
+        if (offScreenFadeGroup != null)
+        {
+            offScreenFadeGroup.alpha = 1f;
+        }
+        if (edgeArrow != null)
+        {
+            edgeArrow.gameObject.SetActive(false);
+        }
+    }
+
     public void SetImageAdjustPos(Vector2 pos)
     {
         imageAdjustPos = pos;
